Moving an existing production context to a different SqlDac currently means constructing a new context. Code that already holds the old context or one of its repositories stays on the old connection, and the data manager has to be assigned again. It should be possible to switch a live context, with all its repositories, to another SqlDac while keeping the same objects. Existing construction must behave as before.

The context hands its SqlDac to each repository once, at construction. Lines such as `OrderTuipItems = new OrderTuipItemsContext() { Dac = Dac };` copy the reference that the context holds at that moment. After that, each repository has its own `Dac`, and nothing in the constructor ties it back to the context. Assigning the context's inherited `Dac` later therefore probably changes only the context itself. I say probably because the base property belongs to the Wavegram library, and its setter still has to be checked.

That leaves constructing a fresh context as the dependable route, and it is what the rest of the program does: `DbContext` holds the context in `Pp` and fills it with `new PpContext(Dac)`. This works for anyone who always goes through `Pp`, but it replaces every repository. A service that has kept a reference to a repository carries on with the old SqlDac without any sign of it. The header comment also says that `DataManager` is not set by the constructor, so each new context needs that assignment again.

Take a context built with `dacA`, where a caller has stored `pp.OrderTuipItems` in a variable. Today, building a second context with `dacB` produces a second `OrderTuipItems`, and the caller's variable still has `dacA` as its `Dac`. With the new method, `pp.RebindDac(dacB)` leaves `pp.OrderTuipItems` as the same object, so the stored variable now reads `dacB`. `pp.DataManager` is the same reference before and after the call.

I considered hiding the inherited `Dac` with a property that forwards to the repositories. That would change what a plain assignment means for existing code, and it would be bypassed whenever the context is handled through its base type. Having the constructor call the new method is also unattractive, because the repositories must exist first and the initializers already do that job well. A separate, explicitly named method leaves construction alone and makes the switch a deliberate step. It sets the context's own `Dac` first and then assigns that value to all twenty-seven repositories, one line each, in the constructor's plain style. The cost is that a repository added later needs a line here as well, so the method's summary says so.

The method does not touch `DataManager`. Whether that object keeps a SqlDac of its own still has to be checked, and the summary states that it is left as it is. A null argument is passed along just as the constructor passes it. The assignments happen one after another, so a switch should not overlap with queries running on the same context. A test should build a context with one SqlDac, keep references to every repository, rebind to another, and check that each property still returns the same object and that each `Dac` is the new one. Walking the repository properties by reflection would also catch one that was forgotten. The test should confirm too that `DataManager` is unchanged.

@@ -4,7 +4,8 @@
  * repository per model type, handing each the same SqlDac object through an object initializer.
  * The repository classes declared below add nothing of their own: each is an EntityRepository<T>
  * with an empty constructor, and its type argument selects the model. DataManager is not set here;
- * DbContext assigns it in the object initializer that follows construction.
+ * DbContext assigns it in the object initializer that follows construction. RebindDac moves an
+ * existing context to another SqlDac and keeps its repository objects.
  */
 using PelneZa.Core.DataManager;
 using PelneZa.Core.Model.PP;
@@ -212,6 +213,43 @@
             // non-null apart from DataManager.
             ProductScheduleMaster = new ProductScheduleMasterContext() { Dac = Dac };
         }
+
+        /// <summary>
+        /// Points this context and all its repositories at another SqlDac. The repository objects
+        /// stay the same, so references held elsewhere follow the switch. DataManager is left as
+        /// it is. A repository added to the constructor needs a line here too.
+        /// </summary>
+        public void RebindDac(SqlDac dac)
+        {
+            Dac = dac;
+            ProductPlanMaster.Dac = Dac;
+            ProductPlanDetail.Dac = Dac;
+            ProductPlanDetailRelItems.Dac = Dac;
+            ProductOrderMaster.Dac = Dac;
+            ProductOrderDetail.Dac = Dac;
+            ProductOrderDetailRelItems.Dac = Dac;
+            ProductResultMaster.Dac = Dac;
+            ProductResultDetail.Dac = Dac;
+            ProductOrderScheduleMaster.Dac = Dac;
+            ProductOrderScheduleDetail.Dac = Dac;
+            ProductOrderScheduleOrder.Dac = Dac;
+            ProductRouteOrderMaster.Dac = Dac;
+            ProductRouteOrderDetail.Dac = Dac;
+            ProductRouteResultMaster.Dac = Dac;
+            ProductRouteResultDetail.Dac = Dac;
+            ProductRouteResultDetailBadLot.Dac = Dac;
+            ProductOrderDetail_EquipRunLog.Dac = Dac;
+            ProductRawMaterialMaster.Dac = Dac;
+            ProductRawMaterialDetail.Dac = Dac;
+            ProductOrderGroup.Dac = Dac;
+            TumblingMaster.Dac = Dac;
+            PackageMaster.Dac = Dac;
+            PackageDetail.Dac = Dac;
+            ProductResultMasterTag.Dac = Dac;
+            HeaterMaster.Dac = Dac;
+            OrderTuipItems.Dac = Dac;
+            ProductScheduleMaster.Dac = Dac;
+        }
     }
     /// <summary>
     /// 生产计划单 2020-09-14 09:32:51
